The FrameA dialog accepts sizes that make no sense. Clearing the width and submitting collapses the frame to nothing, a negative size flips it across its corner, and text that is not a number is silently replaced by the last number that was read. I want the dialog to accept only sizes above zero. A bad field should stand out while it is being typed, and submit should be unavailable until it is fixed. Submitting by other means should keep the panel open and put the cursor in that field. Second-arc sizes should count only while the second arc is on.

The four subscriptions in Init each turn the text of one input field into a float. An empty string is read as "0", anything float.TryParse accepts overwrites the stored value, and anything it rejects leaves the stored value alone. No sign or range check happens there, and the fact that a parse failed is dropped on the spot. By the time a submit happens, there is nothing left to tell a typed size from a leftover one.

OnSubmitButtonClick then trusts those floats. It computes P2MM as P1MM plus a vector of width and height, and copies the second-arc sizes across as they are. The only condition at its top is whether the panel is active, so every parsed value, sensible or not, goes into CurrentData and on to whoever receives the parameter.

Take a frame whose P1MM is (100, 200), with 1500 in the height field. If the user clears the width field, the present code stores 0 and P2MM becomes (100, 1700), a frame with no width at all. If the user types -300, P2MM becomes (-200, 1700), which puts the second corner on the wrong side of the first. Both are accepted without a word.

The third case is quieter. Suppose the width reads 2000 and the user selects it all and types a lone minus sign. TryParse fails, the stored width stays 2000, and submitting sends 2000 while the field shows something else. That is arguably worse than the collapsed frame, because the dialog and the result disagree and nothing hints at it.

So each field needs to remember two things, its last parsed value and whether its present text is usable. I could add four booleans next to the four floats, but then every subscription repeats a longer body and the pairs have to be kept together by hand. A small private class, SizeField, that holds the control, the value and the flag is tidier, and one BindSizeField method replaces the four copied lambdas.

The rule for usable is that the text parses, the number is greater than zero and it is not infinite. The last part matters because float.TryParse can accept the culture's infinity symbol, which would pass a plain comparison with zero. NaN needs no special case, since comparing it with zero is already false. I set no upper limit, because nothing in this code suggests what one would be.

I considered clamping bad input to a minimum or restoring the previous number instead of refusing. Restoring is close to what the failed parse does today, and it is exactly the silent substitution that misleads. Clamping would invent a size the user never asked for. Rewriting the text during typing is also unpleasant, because a field is normally empty for a moment while a new number goes in. Refusing the submit and showing where the trouble is leaves the typing alone.

For the marking I tint the background image of the field, not its text, since an empty field has no text to colour. The normal colour is read from the control when it is bound and put back as soon as the text is usable, so the look of the prefab is kept. Selectable.image can be null when the target graphic is not an Image, so the tint is skipped in that case. The submit button still reflects the state there.

Disabling the button alone is not enough. The mediator calls OnSubmitButtonClick itself, probably in answer to a key press, and that route never consults the interactable flag. The method therefore asks FindUnusableField as well, before it writes anything into uiFrameParameter. If it gets a field back, it selects and activates that control and returns, so nothing is dispatched and the panel stays open with the cursor where the fix is needed.

The second arc needs care because its inputs are hidden while the toggle is off. A blank hidden field must not block a submit the user has no visible way to repair, so FindUnusableField looks at the two arc fields only when arcSecFrame is true. Turning the toggle changes the answer without any text changing, which is why DoArcSecond has to call UpdateSubmitState too. With the arc off, the stored arc sizes still go into CurrentData by the same parsing rule as before, so that path gives what it gives now.

Order inside Init matters a little. The fields are bound before the submit button is fetched, and as far as I know the UniRx observable for an input field delivers the current text on subscription. UpdateSubmitState may therefore run while _submitButton is still null, so it checks for that, and I call it once more right after the click listener is attached. IsUsable starts as true to match the positive defaults of 2000 and 1000, in case no initial text arrives.

Loading a frame needs no special handling. Writing the text of a field raises its change event when the text differs, so a mark left by a cancelled attempt clears when a good number is loaded over it. When the frame has no second arc, the arc fields keep their old text, and SizeField keeps the value and flag that belong to that text. The comment there names the old floats, so it has to name the new fields.

One assumption still has to be checked: that the width and height a frame reports are positive. If a frame could be drawn with its second corner to the left of or below the first, and its reported width were signed, the dialog would open with that field marked and the user would have to enter a positive size. I think that is acceptable, because the dialog describes a size and not a direction, but it is worth confirming against FrameA.

A test should drive the fields through their text. With the same corner and height, an empty width, "-300" and "-" should each leave the button disabled, and calling OnSubmitButtonClick directly should dispatch nothing and keep the panel active. Typing "2000" afterwards should restore the colour and the button, and submitting should give a P2MM of (2100, 1700). A blank arc width should block with the second arc on and not with it off, and toggling should change the button at once.

@@ -3,7 +3,8 @@
  * and an optional second arc with its own width and height. Init wires the panel once: UniRx
  * subscriptions parse each field into a float, and the toggle handlers write into the shared
  * uiFrameParameter. SetFrameA must be called before Refresh, which loads the frame into the
- * controls, and before OnSubmitButtonClick, which reads the frame directly. Submitting fills
+ * controls, and before OnSubmitButtonClick, which reads the frame directly. Submitting is
+ * refused while a size in use is not a number above zero. An accepted submit fills
  * PreData from the frame and CurrentData from the edits, looks up the frame's key in
  * VirtualCCHelper.ReleationMap, dispatches ClickSignal and hides the panel.
  */
@@ -59,13 +60,26 @@
         private UIFrameAParameter uiFrameParameter;
         public Signal<UIFrameAParameter> ClickSignal = new Signal<UIFrameAParameter>();
         /// <summary>
-        /// Last parsed values of the four fields, in millimetres. They keep these defaults until
-        /// the matching field raises a value change.
-        /// </summary>
-        private float widthMM = 2000;
-        private float heightMM = 2000;
-        private float secWidthMM = 1000;
-        private float secHeightMM = 1000;
+        /// One size field of the dialog. ValueMM is the last number parsed from it, in millimetres,
+        /// and IsUsable tells whether its present text is a size above zero.
+        /// </summary>
+        private class SizeField
+        {
+            public InputField Control;
+            public Color NormalColor;
+            public float ValueMM;
+            public bool IsUsable = true;
+
+            public SizeField(float defaultMM)
+            {
+                ValueMM = defaultMM;
+            }
+        }
+        private static readonly Color UnusableColor = new Color(1f, 0.6f, 0.6f);
+        private SizeField widthField = new SizeField(2000);
+        private SizeField heightField = new SizeField(2000);
+        private SizeField secWidthField = new SizeField(1000);
+        private SizeField secHeightField = new SizeField(1000);
         /// <summary>
         /// Mirrors ArcSecondFrame. It decides whether the second-arc fields are shown and becomes
         /// CurrentData.SecondArc on submit.
@@ -88,21 +102,12 @@
             EventTriggerListener.Get(SelfObject.transform.Find("Group/Height/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/SecWidth/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/SecHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
-            // Each field pushes every edit into its float. Text that float.TryParse rejects under
-            // the current culture, such as a lone minus sign, leaves the previous value in place.
-            SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                // An empty field parses as 0 rather than being parsed as an empty string.
-                float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) heightMM = parsed;
-            });
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) widthMM = parsed;
-            });
-            SelfObject.transform.Find("Group/SecHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) secHeightMM = parsed;
-            });
-            SelfObject.transform.Find("Group/SecWidth/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => {
-                float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) secWidthMM = parsed;
-            });
+            // Each field pushes every edit into its SizeField and is tinted while its text is not
+            // a usable size.
+            BindSizeField(heightField, "Group/Height/InputField");
+            BindSizeField(widthField, "Group/Width/InputField");
+            BindSizeField(secHeightField, "Group/SecHeight/InputField");
+            BindSizeField(secWidthField, "Group/SecWidth/InputField");
 
             // Refresh writes to these cached fields. They are taken from the inspector objects,
             // not found by path like the subscribed fields above.
@@ -117,6 +122,7 @@
             if (_submitButton != null)
             {
                 _submitButton.onClick.AddListener(OnSubmitButtonClick);
+                UpdateSubmitState();
             }
 
             _cancelButtom = CancelObject.GetComponent<Button>();
@@ -180,7 +186,60 @@
             arcSecFrame = value;
             ArcSWidthInputObject.SetActive(value);
             ArcSHeightInputObject.SetActive(value);
-        }
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Keeps a SizeField in step with the text of the input found at path under SelfObject.
+        /// </summary>
+        private void BindSizeField(SizeField field, string path)
+        {
+            InputField control = SelfObject.transform.Find(path).gameObject.GetComponent<InputField>();
+            field.Control = control;
+            if (control.image != null)
+            {
+                field.NormalColor = control.image.color;
+            }
+            control.OnValueChangedAsObservable().Subscribe(value => {
+                // An empty field parses as 0. Text that float.TryParse rejects under the current
+                // culture, such as a lone minus sign, leaves the previous value in place.
+                float parsed;
+                bool isNumber = float.TryParse(value == string.Empty ? "0" : value, out parsed);
+                if (isNumber)
+                {
+                    field.ValueMM = parsed;
+                }
+                field.IsUsable = isNumber && parsed > 0 && !float.IsInfinity(parsed);
+                if (control.image != null)
+                {
+                    control.image.color = field.IsUsable ? field.NormalColor : UnusableColor;
+                }
+                UpdateSubmitState();
+            });
+        }
+
+        /// <summary>
+        /// Returns the first field that blocks a submit, or null when there is none. The second-arc
+        /// fields count only while the second arc is on, because they are hidden otherwise.
+        /// </summary>
+        private SizeField FindUnusableField()
+        {
+            if (!widthField.IsUsable) return widthField;
+            if (!heightField.IsUsable) return heightField;
+            if (arcSecFrame && !secWidthField.IsUsable) return secWidthField;
+            if (arcSecFrame && !secHeightField.IsUsable) return secHeightField;
+            return null;
+        }
+
+        private void UpdateSubmitState()
+        {
+            // The fields are bound before Init fetches the button.
+            if (_submitButton != null)
+            {
+                _submitButton.interactable = FindUnusableField() == null;
+            }
+        }
+
         private void Update()
         {
         }
@@ -194,6 +253,15 @@
         {
             if (!SelfObject.activeInHierarchy)
             {
+                return;
+            }
+            // A submit that does not come from the button bypasses its interactable state, so the
+            // sizes are checked here too. The panel stays open with the cursor in the bad field.
+            SizeField unusable = FindUnusableField();
+            if (unusable != null)
+            {
+                unusable.Control.Select();
+                unusable.Control.ActivateInputField();
                 return;
             }
             uiFrameParameter.type = type;
@@ -212,12 +280,12 @@
             // For example, P1MM (100, 200) with width 2000 and height 1500 gives P2MM (2100,
             // 1700).
             uiFrameParameter.CurrentData.P1MM = _frame.P1MM;
-            uiFrameParameter.CurrentData.P2MM = uiFrameParameter.CurrentData.P1MM + new Vector2(widthMM, heightMM);
+            uiFrameParameter.CurrentData.P2MM = uiFrameParameter.CurrentData.P1MM + new Vector2(widthField.ValueMM, heightField.ValueMM);
             // CurrentData.ArcCount is not assigned in this block because the divide toggle
             // handlers have already written it.
             uiFrameParameter.CurrentData.SecondArc = arcSecFrame;
-            uiFrameParameter.CurrentData.SArcWidthMM = secWidthMM;
-            uiFrameParameter.CurrentData.SArcHeightMM = secHeightMM;
+            uiFrameParameter.CurrentData.SArcWidthMM = secWidthField.ValueMM;
+            uiFrameParameter.CurrentData.SArcHeightMM = secHeightField.ValueMM;
 
             // TargetID stays -1 when no ReleationMap value is this exact frame instance. The
             // comparison is by reference, and if several keys hold the frame, the last one visited
@@ -292,7 +360,7 @@
             ArcSWidthInputObject.SetActive(_frame.SecondArc);
             ArcSHeightInputObject.SetActive(_frame.SecondArc);
             // When the frame has no second arc, the second-arc fields keep their old text and
-            // secWidthMM and secHeightMM keep their last values.
+            // secWidthField and secHeightField keep their last values.
             if (_frame.SecondArc)
             {
                 _arcSWidthInput.text = VirtualCCHelper.RoundMM(_frame.SArcWidthMM).ToString(VirtualCCHelper.MMAccuracy);
